When a batch write of ns_doituong rows fails, the caller gets only false. Nothing tells which entry was being handled or why it failed, and a rollback that fails as well throws in place of that false. SaveOrUpdate also attempts a rollback when CommitChanges fails, although its rows are already committed.

Every failed write should leave a trace error naming the operation, the item or stage reached, and the cause, and still return false even if the rollback fails. A CommitChanges failure in SaveOrUpdate should reach the caller as its own exception, with no rollback attempted.

All five write methods end the same way: they catch Exception, call transaction.Rollback() and return false. The variable e is declared in each catch and never used. The comment in Add even says that the exception is swallowed and only the false result reports it. So a foreign key violation, a lost connection and a null entry in the list all look identical to whoever called the method.

That hurts more here than it would for a single-row write, because four of the five methods take a list. A caller who passes forty entries and gets false knows that nothing was kept, but not which entry spoiled the batch. The only way to find out is to replay the list in pieces, or run it under a debugger. The loop knows the answer at the moment of failure and throws it away.

There is a second weakness in the same catch blocks. Rollback() is called unprotected, so if it throws, for example because the connection that broke the write is now gone, its exception leaves the method. The caller who expects true or false then gets an exception, and that exception describes the rollback rather than the write that actually failed.

SaveOrUpdate has a third problem of its own. CommitChanges() runs inside the try, after transaction.Commit(). If it throws, the catch block tries to roll back a transaction that is already committed. NHibernate most likely refuses that with an exception of its own, which hides the real one. If it did not refuse, the method would return false while the rows are in fact stored. Neither answer is true to what happened.

For the reporting I want to keep the bool results exactly as they are, since callers of the service interface rely on them. Throwing a descriptive exception instead would be the more modern shape, but it would change the contract for every caller. A property holding the last error is another option, but callers probably hold the service through Ins_doituongService, so they would not reach it without a change to that interface. Trace from System.Diagnostics needs neither, and brings in no new library.

To say where a batch stopped, each method keeps a local string named step and moves it along: first reading the list, then the item at hand, then the commit. The list methods also count a position from 1. I set step before the write of an item, so that when the write throws, the text already names that item. Both locals are declared ahead of the using blocks, which keeps them in scope for the catch.

The rollback and the report are the same in all five places, so they belong in one private helper that takes the transaction, the operation name, the step and the cause. It rolls back first and reports afterwards, so a slow trace listener does not hold the database locks longer than needed. If the rollback throws, the helper keeps that exception, reports the original failure, and then reports the rollback failure as a second line. The method then returns false as usual.

I pass the whole exception to the message rather than just its Message property. NHibernate usually wraps the provider's exception, and the useful sentence about the violated constraint tends to sit in the inner one. The full text includes both.

Take Update with three entities whose IDs are 12, 15 and 18, where the database rejects the second. Today the first update is undone, the method returns false, and that is all anyone learns. With the new lines the result is still false and the first update is still undone, but the trace carries "ns_doituong Update failed at item 2 (ID 15): " followed by the exception. If the rollback throws too, the present code lets that exception out, while the new code returns false and adds a second trace line about the rollback.

For SaveOrUpdate, take one entity with ID 0 and one with ID 15, both written and committed, after which CommitChanges() throws. At present the catch runs Rollback() on the finished transaction, and the caller probably sees a complaint about the transaction state. I move the CommitChanges() call below the catch, so its own exception goes straight to the caller and no rollback is attempted. I prefer that to returning false, because false means that nothing from the list was kept, and here both rows are. Returning true would hide a real failure. It does mean that this one case is an exception by design, so the header comment has to say so.

Null entries deserve a little care. Reading item.ID to build the step text would itself throw on a null entry, and the report would then name the previous item. The describing helper therefore checks for null and writes "item 2 (null)". The write that follows still receives the null and fails as it does now, and in SaveOrUpdate the comparison item.ID == 0 still throws inside the try. A null list fails at the foreach, while step still says that the list is being read. An empty list goes straight to the commit and returns true.

The reported item is the one being handled when the exception surfaces. If ADO batching is configured for the session factory, the provider may send several statements together, and an error could then appear at a later item or at the commit. Likewise, a lazily evaluated list that throws while producing its next element is reported against the last item begun. The cause is still there in full, so I accept that. For Add, the ID of a new entity will often be 0, which is why the position is in the text as well. DeleteAll has no items, so its steps are just the bulk delete and the commit.

Trace calls are compiled only when the TRACE constant is defined. That is normally so in both debug and release builds, but it should be checked in the project settings. The comments that my change makes false or incomplete also need attention: the header, the one in Add about the swallowed exception, and the one in SaveOrUpdate about when CommitChanges runs.

A test should attach a trace listener, run Update with a rejected second entity, and check for false, an unchanged first row and a text containing "item 2" with the right ID. A second one should make CommitChanges fail after a good SaveOrUpdate and assert that exactly that exception arrives and the rows are present. A third, with a transaction whose Rollback throws, should still see false and both messages. That one probably needs a substitute session factory, so it may be the hardest to arrange.

@@ -3,11 +3,14 @@
  * every write opens a stateless session with its own explicit transaction, so inserts, updates and
  * deletes go straight to the database without first-level caching. Each write method commits and
  * returns true when the whole list succeeds; on any exception it rolls the transaction back and
- * returns false, so a batch is applied entirely or not at all. SaveOrUpdate also calls the base
- * CommitChanges after its transaction commits.
+ * returns false, so a batch is applied entirely or not at all. The reason for a false result is
+ * written to the trace output, with the operation and the item or stage it had reached.
+ * SaveOrUpdate also calls the base CommitChanges after its transaction commits; an exception from
+ * that call reaches the caller, because the rows are already stored and false would deny it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using nhibernateCor.IService;
 using NHibernate;
@@ -30,6 +33,48 @@
         }
         #endregion
 
+        #region Failure reporting
+        /// <summary>
+        /// Rolls back a failed write and traces its cause. A rollback that fails as well is traced
+        /// too and never thrown, so the calling method can still return false.
+        /// </summary>
+        private static void RollbackAndReport(NHibernate.ITransaction transaction, string operation,
+            string step, Exception cause)
+        {
+            Exception rollbackError = null;
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                rollbackError = ex;
+            }
+
+            // The whole exception is written, since the database's own message is usually in an
+            // inner exception.
+            Trace.TraceError("ns_doituong {0} failed at {1}: {2}", operation, step, cause);
+            if (rollbackError != null)
+            {
+                Trace.TraceError("ns_doituong {0} could not be rolled back after that failure: {1}",
+                    operation, rollbackError);
+            }
+        }
+
+        private static string DescribeItem(int position, int id)
+        {
+            return "item " + position + " (ID " + id + ")";
+        }
+
+        private static string DescribeItem(int position, ns_doituong item)
+        {
+            // A null entry must be named as such instead of failing while it is described.
+            if (item == null)
+                return "item " + position + " (null)";
+            return DescribeItem(position, item.ID);
+        }
+        #endregion
+
         public ns_doituong Get_ByID(int ID)
         {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
@@ -46,6 +91,8 @@
 
         public bool Add(IEnumerable<ns_doituong> list)
         {
+            string step = "reading the list";
+            int position = 0;
             using (IStatelessSession session = NHibernateSession.SessionFactory.OpenStatelessSession())
             {
                 using (NHibernate.ITransaction transaction = session.BeginTransaction())
@@ -54,18 +101,21 @@
                     {
                         foreach (ns_doituong item in list)
                         {
+                            position++;
+                            step = DescribeItem(position, item);
                             // Insert on a stateless session writes immediately with no cascading
                             // or dirty checking, so each item must be complete on its own.
                             session.Insert(item);
                         }
+                        step = "the commit";
                         transaction.Commit();
                         return true;
                     }
                     catch (Exception e)
                     {
                         // A failure on any item undoes the items already inserted in this call;
-                        // the exception is swallowed, and only the false result reports it.
-                        transaction.Rollback();
+                        // the caller gets false, and the trace output says where and why.
+                        RollbackAndReport(transaction, "Add", step, e);
                         return false;
                     }
                 }                
@@ -75,6 +125,8 @@
         #region update
         public bool Update(IEnumerable<ns_doituong> list)
         {
+            string step = "reading the list";
+            int position = 0;
             using (IStatelessSession session = NHibernateSession.SessionFactory.OpenStatelessSession())
             {
                 using (NHibernate.ITransaction transaction = session.BeginTransaction())
@@ -83,16 +135,19 @@
                     {
                         foreach (ns_doituong item in list)
                         {
+                            position++;
+                            step = DescribeItem(position, item);
                             // Every item is written inside the one transaction, so the list is
                             // updated as a unit.
                             session.Update(item);
                         }
-                        transaction.Commit();
-                        return true;
-                    }
-                    catch (Exception e)
-                    {
-                        transaction.Rollback();
+                        step = "the commit";
+                        transaction.Commit();
+                        return true;
+                    }
+                    catch (Exception e)
+                    {
+                        RollbackAndReport(transaction, "Update", step, e);
                         return false;
                     }
                 }
@@ -101,6 +156,8 @@
         #endregion
         public bool Delete(IEnumerable<int> listId)
         {
+            string step = "reading the list";
+            int position = 0;
             using (IStatelessSession session = NHibernateSession.SessionFactory.OpenStatelessSession())
             {
                 using (NHibernate.ITransaction transaction = session.BeginTransaction())
@@ -109,6 +166,8 @@
                     {
                         foreach (int id in listId)
                         {
+                            position++;
+                            step = DescribeItem(position, id);
                             // Each ID gets its own bulk HQL delete, all within the same
                             // transaction; an empty listId commits nothing and still returns true.
                             IQuery query = session.CreateQuery("delete from ns_doituong where ID= :id");
@@ -116,12 +175,13 @@
                             query.ExecuteUpdate();
                         }
 
-                        transaction.Commit();
-                        return true;
-                    }
-                    catch (Exception e)
-                    {
-                        transaction.Rollback();
+                        step = "the commit";
+                        transaction.Commit();
+                        return true;
+                    }
+                    catch (Exception e)
+                    {
+                        RollbackAndReport(transaction, "Delete", step, e);
                        return false;
                     }
                 }
@@ -130,6 +190,7 @@
 
         public bool DeleteAll()
         {
+            string step = "the bulk delete";
             using (IStatelessSession session = NHibernateSession.SessionFactory.OpenStatelessSession())
             {
                 using (NHibernate.ITransaction transaction = session.BeginTransaction())
@@ -139,12 +200,13 @@
                         // One bulk statement clears the table; if it fails, the rollback leaves
                         // all rows in place.
                         session.CreateQuery("delete from ns_doituong ").ExecuteUpdate();
-                        transaction.Commit();
-                        return true;
-                    }
-                    catch (Exception e)
-                    {
-                        transaction.Rollback();
+                        step = "the commit";
+                        transaction.Commit();
+                        return true;
+                    }
+                    catch (Exception e)
+                    {
+                        RollbackAndReport(transaction, "DeleteAll", step, e);
                         return false;
                     }
                 }
@@ -153,6 +215,8 @@
         #region update SaveOrUpdate
         public bool SaveOrUpdate(IEnumerable<ns_doituong> list)
         {
+            string step = "reading the list";
+            int position = 0;
             using (IStatelessSession session = NHibernateSession.SessionFactory.OpenStatelessSession())
             {
                 using (NHibernate.ITransaction transaction = session.BeginTransaction())
@@ -161,6 +225,8 @@
                     {
                         foreach (ns_doituong item in list)
                         {
+                            position++;
+                            step = DescribeItem(position, item);
                             // ID 0 marks a new object to insert; e.g. an item with ID 0 inserts a
                             // row, while one with ID 15 updates row 15.
                             if (item.ID == 0)
@@ -172,18 +238,20 @@
                                 session.Update(item);
                             }
                         }
-                        transaction.Commit();
-                        // CommitChanges from the base service runs only after the stateless
-                        // transaction has committed, so the rows are already written when it is
-                        // called.
-                        CommitChanges();
-                        return true;
-                    }
-                    catch (Exception e)
-                    {
-                        transaction.Rollback();
-                        return false;
-                    }
+                        step = "the commit";
+                        transaction.Commit();
+                    }
+                    catch (Exception e)
+                    {
+                        RollbackAndReport(transaction, "SaveOrUpdate", step, e);
+                        return false;
+                    }
+                    // CommitChanges from the base service runs only after the stateless
+                    // transaction has committed, so the rows are already written when it is
+                    // called. It stays outside the try: there is nothing left to roll back, and
+                    // its own exception must reach the caller.
+                    CommitChanges();
+                    return true;
                 }
             }
         }
